When a response action is added or removed on a ChatGPT context asset, nothing tells the developer that the keyword did not line up. Removing a listener for an unknown keyword silently does nothing, a keyword that differs only in case or stray spaces quietly becomes a separate entry, and duplicate entries go unnoticed although only the first gets listeners. Please make these situations visible in the Unity console, naming the asset and the keyword, with likely mistakes standing out from harmless misses. Which entries and listeners are added or removed must stay exactly as today.

Keywords here are compared with plain string equality, so "[quiz]" and "[Quiz]" are two different things. That strictness is deliberate and the header states it, but the methods that depend on it never say when it bites. AddResponseAction either finds an entry or appends a new one, RemoveResponseAction does nothing at all when no entry is found, and RemoveResponseKeyword throws away the count that RemoveAll returns. In all three the developer gets the same silence whether the keyword was right or mistyped.

The consequence shows up later and far from the cause. The chat handler picks the first entry whose keyword equals the bot's reply, so a listener registered under a slightly different spelling simply never fires, and a listener that was not removed keeps firing. Someone debugging that sees an NPC that ignores a command, with no hint that the asset holds two nearly identical keywords. The place that knows about the mismatch is this class, at the moment of the call, so that is where the message belongs.

I could make the comparison tolerant instead, trimming and ignoring case. That would change which entry gets a listener, and the handler still compares exactly, so the two sides would disagree. Throwing on an unknown keyword is no better, because teardown code that removes a listener which was never registered works today and has to keep working. Reporting leaves every result as it is and still explains it.

Not every miss deserves the same volume. The NPC interaction code removes "[quiz]", "[stop]" and "[tour]" listeners, and it also asks whether some of those keywords exist before acting on them, so a removal that finds nothing is probably routine in some scenes. I therefore want a plain log message for a keyword that has no counterpart at all, and a warning when an entry exists whose keyword is the same once case and surrounding spaces are ignored. The second case is almost certainly a typo, and the message should quote both spellings so the difference can be spotted.

Take an asset with a single entry "[quiz]". Today RemoveResponseAction("[Quiz]", handler) finds no entry and returns, leaving the listener attached and the console empty. With the new lines it still leaves the listener attached, but a warning says that "[Quiz]" was not found and that "[quiz]" is similar. Calling AddResponseAction("[quiz] ", handler) with a trailing space still appends a second entry, as it does now, and now warns before doing so. The similarity search has to run before the append, otherwise the new entry could be the one it finds.

Duplicates are the other quiet trap. The list is a public field, so two entries with one keyword can be there even though AddResponseAction never creates them. Adding and removing listeners touches only the first, so with two "[stop]" entries a listener on the second survives RemoveResponseAction. After the listener call I count the exact matches and warn when there is more than one. RemoveResponseKeyword does remove them all, so there a count of two is not a fault; it gets an ordinary message giving the number removed, and a count of one stays quiet.

One gap remains that I cannot close cheaply. If the keyword is found but the given listener was never attached, RemoveListener returns nothing and the event offers no count of its runtime listeners. Tracking them separately would add state just for a message, so I leave that case silent rather than claim something the code does not know. ResponseActionExists also stays silent: it is a question, and false is a perfectly good answer to it.

The diagnostics must not introduce failures of their own. The similarity check tolerates a null keyword on either side, and it runs only after an exact search has already walked the whole list without a match. The duplicate count goes further than the first match, so it also tolerates a null element beyond it. Passing the asset as the log context lets a click on the message select it in the editor, which helps when several context assets are loaded, and the name in the text covers player logs. The header comment should mention the reporting, since it describes how these methods behave.

A test should pin both sides. With Unity's LogAssert, expect a warning for the case-only mismatch and for the trailing space, a plain log for a keyword with no relative, a warning when two entries share a keyword, and no output for an ordinary add followed by a matching removal. Alongside each, check the number of entries and whether invoking the event still reaches the listener, so that the messages are shown to be the only difference.

@@ -2,7 +2,8 @@
  * Asset holding a ChatGPT NPC's payload settings and a list of keyword-to-UnityEvent actions that
  * code can extend or trim at runtime. Keywords are matched by exact, case-sensitive string
  * comparison. The add and remove-listener methods act only on the first entry whose keyword
- * matches.
+ * matches. The add and remove methods write to the Unity console when a keyword is missing,
+ * duplicated, or differs from an existing one only in case or surrounding spaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,15 @@
         if (entry != null)
         {
             entry.eventAction.AddListener(action);
+            WarnIfDuplicated(keyword);
         }
         else
         {
+            var similar = FindSimilarEntry(keyword);
+            if (similar != null)
+            {
+                Debug.LogWarning($"[{name}] {nameof(AddResponseAction)}: new keyword '{keyword}' differs from existing '{similar.keyword}' only in case or surrounding spaces.", this);
+            }
             entry = new ChatGptResponseAction(keyword, new UnityEvent());
             entry.eventAction.AddListener(action);
             ResponseActions.Add(entry);
@@ -49,7 +56,15 @@
     {
         // Unlike the other methods, this removes every entry with the keyword, including
         // duplicates.
-        ResponseActions.RemoveAll(responseAction => responseAction.keyword == keyword);
+        var removedCount = ResponseActions.RemoveAll(responseAction => responseAction.keyword == keyword);
+        if (removedCount == 0)
+        {
+            LogMissingKeyword(nameof(RemoveResponseKeyword), keyword);
+        }
+        else if (removedCount > 1)
+        {
+            Debug.Log($"[{name}] {nameof(RemoveResponseKeyword)}: removed {removedCount} entries with keyword '{keyword}'.", this);
+        }
     }
 
     public void RemoveResponseAction(string keyword, UnityAction action)
@@ -58,12 +73,50 @@
         if(action2Remove != null)
         {
             action2Remove.eventAction.RemoveListener(action);
+            WarnIfDuplicated(keyword);
+        }
+        else
+        {
+            LogMissingKeyword(nameof(RemoveResponseAction), keyword);
         }
     }
 
     public bool ResponseActionExists(string keyword)
     {
         return ResponseActions.Exists(responseAction => responseAction.keyword == keyword);
+    }
+
+    /// <summary>
+    /// Finds an entry whose keyword is the same once case and surrounding spaces are ignored.
+    /// Call it only after an exact search has failed, because an exact match qualifies as well.
+    /// </summary>
+    private ChatGptResponseAction FindSimilarEntry(string keyword)
+    {
+        return ResponseActions.FirstOrDefault(responseAction =>
+            string.Equals(responseAction.keyword?.Trim(), keyword?.Trim(), System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void LogMissingKeyword(string operation, string keyword)
+    {
+        // A near match is probably a typo. A plain miss can be normal during teardown.
+        var similar = FindSimilarEntry(keyword);
+        if (similar != null)
+        {
+            Debug.LogWarning($"[{name}] {operation}: keyword '{keyword}' not found, but '{similar.keyword}' is similar. Keywords must match exactly.", this);
+        }
+        else
+        {
+            Debug.Log($"[{name}] {operation}: keyword '{keyword}' not found, nothing removed.", this);
+        }
+    }
+
+    private void WarnIfDuplicated(string keyword)
+    {
+        var count = ResponseActions.Count(responseAction => responseAction?.keyword == keyword);
+        if (count > 1)
+        {
+            Debug.LogWarning($"[{name}] Keyword '{keyword}' has {count} entries. Listeners are added to and removed from the first one only.", this);
+        }
     }
 }
 
